The filter properties dialog of a BMA360 speaker output is tracked loosely. If its command runs again before the first dialog has appeared, one window is built and never shown, and the other is asked to show itself twice, which throws. Running the command while a dialog is open stacks a second one for the same channel. Disposing the view model leaves an open or still queued dialog behind. Each speaker output should have at most one filter dialog, a repeated request should bring the open one forward, and disposal should take the dialog with it.

The trouble comes from one shared field standing in for several windows. ShowDialog stores each new PropertyDialog in Dialog, hooks Dialog_Closed and then queues an action that calls Dialog.ShowDialog(). That action does not remember which window it was queued for; it uses whatever Dialog holds when it runs. Dialog_Closed has the same habit: it ignores sender and detaches from, then clears, whatever the field holds at that moment.

Take two executions of the command before the dispatcher gets to the queue. The first builds window A and queues an action, the second builds window B, overwrites Dialog with B and queues another. The first action then shows B, not A. B's modal loop keeps pumping the dispatcher, so the second action runs inside it, finds Dialog still set to B and calls ShowDialog on a window that is already visible. WPF answers that with an InvalidOperationException.

Window A fares no better. It is constructed but never shown and never closed, and WPF normally keeps such a window in the application's window list. With the default shutdown mode, which waits for the last window to close, a stray entry like that can keep the process alive after the user has closed everything on screen.

A double click is unlikely to cause this, since the action is queued at Normal priority, ahead of input, and a modal dialog disables the other windows of its thread. The command can still be executed from code, though, and nothing in it refuses a second request. If A is already on screen when the second request comes, B is stacked on top of it for the same channel, and Dialog loses track of A. I want the method to be right on its own terms and not to depend on how input happens to be scheduled.

Disposal is the other gap. Dispose unhooks the model's PropertyChanged and passes on to the base class, but these lines do nothing about the dialog. With one execution queued and the view model disposed before the action runs, the action still shows the window for a channel whose view model is finished. A dialog already on screen likewise stays up unless the base class happens to deal with it, which I would have to check.

My approach is to give the dialog an explicit owner. A private _FilterDialog holds the window from the moment it is built until it is released, which covers the waiting time in the queue as well as the time on screen. I could test Dialog for null instead, but it is not declared as part of this logic and is probably inherited, so other code may set it for its own purposes. A leftover value there would then disable the filter command for good. Dialog is still assigned and cleared as before for anyone who reads it.

The repeated request is handled before anything is constructed. The command calls ShowAudioFilterDialog, which returns early when _FilterDialog is set, so no spare AudioFilterVM, AudioFilterUC or window is created. If the existing window is visible it is activated; if it is only queued there is nothing to do, because it is about to appear. The alternative of disabling the command while a dialog exists is less helpful: it needs the command state refreshed at the right moments, and a request would be silently refused where the user would rather see the dialog.

Each queued action now captures its own window and hands it to RunDialog, which shows it only if _FilterDialog is still that same window. In the two-request example, the first request builds A and queues it, the second finds A not yet visible and returns, and the one queued action shows A. No window B exists, nothing is shown twice and nothing is left unshown.

A guard of this kind brings a new risk: if the field were ever left set, the command would stop working. The Closed event alone is not enough, because ShowDialog can throw, or return because the window was hidden and not closed. RunDialog therefore releases the window in a finally block. The exception still propagates, but the next request can open a fresh dialog.

Release has to be safe to repeat, since a normal close goes through Dialog_Closed and then through that finally block. ReleaseDialog takes the window as an argument and clears _FilterDialog and Dialog only where they refer to that window. If some other Closed handler has already requested a new dialog by then, the late second release of the old one leaves the new one alone. Dialog_Closed now works from sender for the same reason.

On disposal I release the window at once and queue its Close on its own dispatcher. Releasing first means an action that is still waiting finds no match and shows nothing. Queuing the close, and not calling it directly, matters in two situations: Dispose may be called from another thread, and it may be triggered by something the user does inside the dialog, where closing the window in the middle of its own handler could upset what that handler does next.

Run the earlier disposal example again: one request builds A and queues it, then Dispose(true) clears the reference and queues A.Close(). The waiting action sees null in _FilterDialog and returns, and the close then disposes of the unshown window so it does not linger. If disposal arrives from another thread just after the check has passed, A does appear, but its modal loop picks up the queued close and it goes away again. All of this happens only when disposing is true; a finalizer has no business touching windows.

From the outside, the first request behaves as it does today: same title, same content, same queued modal display. The differences are that a second request yields the existing dialog with the channel selection it was opened with, and that disposing the view model closes the dialog. The type is registered for the BMA360SpeakerOutput object type, so it is probably created through its parameterless constructor, which keeps its signature.

Tests need an STA thread with an Application. One should execute the command twice before pumping and expect a single PropertyDialog and no exception. Another should execute it while the dialog is open and expect the same window. A third should dispose before pumping and expect that no dialog appears and none stays in the application's window list. The last should close a dialog, check that Dialog is null, and confirm that the command opens a new one.

@@ -3,8 +3,9 @@
  * relays that model's filter and polarity state, meter levels and locate LED. Every
  * PropertyChanged raised by the model is re-raised under the same name, which keeps these
  * pass-through properties current. Sync commands call the model's SyncFilter or SyncPolarity. The
- * filter properties command opens a PropertyDialog, queued through the dispatcher and cleared from
- * the Dialog field once closed.
+ * filter properties command opens at most one PropertyDialog at a time, queued through the
+ * dispatcher. Closing that dialog or disposing this view model ends its life and clears the Dialog
+ * field.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,6 +29,13 @@
     {
         #region needed field accesssors
 
+        /// <summary>
+        /// The filter dialog from the moment it is built until it is released, including the time
+        /// it waits in the dispatcher queue. Dialog is kept in step with it, but only this field
+        /// decides whether a new dialog may be opened.
+        /// </summary>
+        private PropertyDialog _FilterDialog;
+
         public BMA360SpeakerOutputVM()
         {
             Model = new BMA360SpeakerOutputModel();
@@ -39,6 +47,12 @@
             // Removal with a new delegate works because delegates compare equal by target and
             // method. It stops the model's event from holding a reference to this view model.
             Model.PropertyChanged -= new PropertyChangedEventHandler(Model_PropertyChanged);
+            // A finalizer passes false and must leave windows alone. Otherwise the dialog goes
+            // together with its channel, whether it is on screen or still queued.
+            if (disposing)
+            {
+                CloseFilterDialog();
+            }
             base.Dispose(disposing);
         }
 
@@ -52,16 +66,52 @@
         #region Dialog Related
 
         /// <summary>
-        /// Detaches from the closed window and clears Dialog; the null check makes a second call
-        /// harmless.
+        /// Releases the window that was closed, which is the sender and not necessarily the one
+        /// that Dialog refers to at this moment.
         /// </summary>
         private void Dialog_Closed(object sender, System.EventArgs e)
         {
-            if (Dialog != null)
-            {
-                Dialog.Closed -= new System.EventHandler(Dialog_Closed);
+            PropertyDialog closedDialog = sender as PropertyDialog;
+            if (closedDialog != null)
+            {
+                ReleaseDialog(closedDialog);
+            }
+        }
+
+        /// <summary>
+        /// Detaches from the given window and clears the fields that still refer to it. A second
+        /// call for the same window is harmless, and a newer dialog is left untouched.
+        /// </summary>
+        private void ReleaseDialog(PropertyDialog dialog)
+        {
+            dialog.Closed -= new System.EventHandler(Dialog_Closed);
+            if (object.ReferenceEquals(_FilterDialog, dialog))
+            {
+                _FilterDialog = null;
+            }
+            if (object.ReferenceEquals(Dialog, dialog))
+            {
                 Dialog = null;
             }
+        }
+
+        /// <summary>
+        /// Gives up the current filter dialog, if there is one. Releasing it first keeps a queued
+        /// dialog from being shown.
+        /// </summary>
+        private void CloseFilterDialog()
+        {
+            PropertyDialog dialog = _FilterDialog;
+            if (dialog == null)
+            {
+                return;
+            }
+            ReleaseDialog(dialog);
+            // Close is queued because the caller may be on another thread or inside one of the
+            // dialog's own handlers. A window that was never shown has to be closed as well, or it
+            // stays in the application's window list.
+            dialog.Dispatcher.BeginInvoke(new System.Action(dialog.Close),
+                System.Windows.Threading.DispatcherPriority.Normal, null);
         }
 
         #endregion Dialog Related
@@ -202,11 +252,29 @@
             {
                 if (_AudioFilterPropertiesCommand == null)
                 {
-                    _AudioFilterPropertiesCommand = new RelayCommand(param => ShowDialog(new AudioFilterVM(), new AudioFilterUC(), string.Format("{0} - {1}", Resources.Filters, Name)),
+                    _AudioFilterPropertiesCommand = new RelayCommand(param => ShowAudioFilterDialog(),
                         param => true);
                 }
                 return _AudioFilterPropertiesCommand;
             }
+        }
+
+        /// <summary>
+        /// Opens the filter dialog, or brings the existing one to the front. The check comes before
+        /// the view model and control are created, so a repeated request builds nothing.
+        /// </summary>
+        private void ShowAudioFilterDialog()
+        {
+            if (_FilterDialog != null)
+            {
+                // A dialog that is not visible yet is still queued and will appear by itself.
+                if (_FilterDialog.IsVisible)
+                {
+                    _FilterDialog.Activate();
+                }
+                return;
+            }
+            ShowDialog(new AudioFilterVM(), new AudioFilterUC(), string.Format("{0} - {1}", Resources.Filters, Name));
         }
 
         /// <summary>
@@ -218,17 +286,40 @@
         {
             uc.DataContext = vm;
             vm.SetDataModelObjects(Model.Config, new List<IChannel>(Channels),SelectedChannel , Model.UseContext, Model.IsAutoSync, ChannelType, GroupName);
-            Dialog = new PropertyDialog();
-            Dialog.Title = title;
-            Dialog.presenter.Content = uc;
-            Dialog.Closed += Dialog_Closed;
-            // ShowDialog is queued on the application dispatcher at Normal priority instead of
-            // called here, so the command returns before the modal loop starts. The lambda reads
-            // the Dialog field when it runs, not when it is queued.
+            PropertyDialog dialog = new PropertyDialog();
+            dialog.Title = title;
+            dialog.presenter.Content = uc;
+            dialog.Closed += Dialog_Closed;
+            _FilterDialog = dialog;
+            Dialog = dialog;
+            // RunDialog is queued on the application dispatcher at Normal priority instead of
+            // called here, so the command returns before the modal loop starts. The lambda captures
+            // the window it was queued for and does not depend on the Dialog field.
             Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    Dialog.ShowDialog();
+                    RunDialog(dialog);
                 }), System.Windows.Threading.DispatcherPriority.Normal, null);
+        }
+
+        /// <summary>
+        /// Shows a queued dialog unless it was released while it waited.
+        /// </summary>
+        private void RunDialog(PropertyDialog dialog)
+        {
+            if (!object.ReferenceEquals(_FilterDialog, dialog))
+            {
+                return;
+            }
+            try
+            {
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Closed does not fire when ShowDialog throws or the window is only hidden, and a
+                // dialog left in the field would block every later request.
+                ReleaseDialog(dialog);
+            }
         }
 
         #endregion PropertiesCommands Implementation
